Today any gamer in the session can take over another player's vibration just by sending stick input or a control request. Once a remote gamer has taken it, the local player's own stick and A-button packets are ignored. The local player has no way to stop this except leaving the session, and nothing in their cell shows who is driving their pad.

Players on this machine need a start-menu option to block remote gamers from controlling them, and to allow them again later. Their cell should show when blocking is on, and otherwise who currently holds control.

Control of a local player's vibration sits in the `Controller` field. In the packet loop, an `inputVector` or `nextVibrationType` packet from any gamer other than this one sets `Controller = sender` and is obeyed. A packet from this gamer is dropped while `Controller != null`. An `obtainControlRequest` is granted whenever `Controller == null`. `Controller` is cleared only when the controlling gamer is disposed or when a `releaseControl` packet arrives. So a remote gamer who keeps sending input, or who was granted control and never releases it, locks the local player out of their own pad for as long as they stay in the session. The start menu offers "Close Menu", "Send Invite" and "Leave Session", and none of those help.

Here is a concrete case. Local gamer A and remote gamer B are in a session. B's target sends `inputVector` with x = 0.5 and y = 0.2 to A's machine. Today `Controller` becomes B and `HandleInput(0.5, 0.2)` runs on A's current manager. When A moves the stick, A's own `inputVector` arrives with `sender.Id == NetGamer.Id`, and `Controller != null` makes the loop `continue`, so A's input is ignored. If B then sends `obtainControlRequest`, B is already `Controller`, so the answer is false. But while nobody holds control, any request is answered true.

What I want is a per-player switch, `RemoteControlBlocked`. While it is true, packets from other gamers cannot take control, and control requests from them are refused. I looked at other approaches the code suggests. A timeout on `Controller` would still let a remote gamer grab control again with their next packet, because any non-self `inputVector` sets `Controller = sender` unconditionally. A "kick current controller" item that only clears `Controller` has the same flaw. Only a standing block actually gives the pad back to its owner, so that is the one I build.

In the loop, `nextVibrationType` and `inputVector` keep their existing first check, which drops self packets while someone else holds control. After it I add a second check: when the block is on and the sender is not this gamer, the packet is skipped with `continue`. Skipping without reading the two doubles of `inputVector` is safe. Each pass of the loop calls `ReceiveData` for a fresh packet, and the existing self check already skips in the same way. The comment on `inputVector` says "Same control rule as for nextVibrationType". It stays true because both handlers get the identical new line.

For `obtainControlRequest`, the grant condition becomes `Controller == null && (!RemoteControlBlocked || NetGamer.Id == sender.Id)`. A request from this gamer itself is still treated as before, so a local target aimed at its own player keeps working. The reply is still `obtainControlRequestResponse` followed by a boolean, sent only to the requester. The packet format does not change. A blocked requester simply receives false, which it already knows how to handle through `HandleControlRequestResponse`. I update the comment above that branch to mention the block.

`releaseControl` still clears `Controller` whoever sends it. That is harmless while blocking, because no other gamer can hold `Controller` then.

Switching the block on also sets `Controller` to null. Otherwise, with B still recorded as controller, A's own packets would keep hitting the self check and be dropped even though B can no longer do anything. With `Controller` null and B's packets ignored, A's stick takes effect on the next frame. Switching the block off changes nothing else. B can take control again with their next packet, exactly as today.

I cannot tell B's machine that it lost control without a new packet type, and I do not want to change the protocol. B's target will probably keep believing it controls A and keep sending input that A ignores. That is acceptable. A's bars still broadcast A's real levels through `updateVibrationState` every frame, so B sees that nothing happens.

The menu needs an item whose text names the action it will take: "Block Remote Control" when open, "Allow Remote Control" when blocked. `MenuSystem` is built with `AddItem` and the menu code probably offers no way to rename an item, so I move the construction into a `BuildStartMenu` method. The constructor calls it in place of the four lines it has today, keeping the existing items and their order, with the new item after "Close Menu". `ShowStartMenu` rebuilds the menu before positioning it, so each opening reflects the current state. `ConfirmLeave` backs out through `ShowStartMenu` and therefore also gets a fresh menu. The toggle action flips the flag, clears `Controller` when blocking, and closes the window. It does not reopen the menu in place. The callback runs inside the old window's update, and closing mirrors what "Close Menu" already does, so no new menu gets driven by the same button press. The constructor also sets `RemoteControlBlocked = false` explicitly, with a comment, so the starting state is obvious.

For feedback in the cell, `Draw` gets an overlay on the bottom of the 64 px gamer picture, drawn before the confirmation window so an open menu still covers it. It applies only when `NetGamer` is a `LocalNetworkGamer`, since `Controller` and the block only mean something for players on this machine. The text is "Blocked" when blocking is on, otherwise the `Gamertag` of `Controller` if someone holds control, otherwise nothing. It is drawn centred on a black strip made from `PixelTexture`, sized by `NameFont.MeasureString`. `NameFont` is probably a SpriteFont, since it is handed to `MenuSystem`. Keeping the text inside the picture's rectangle avoids the vibration bars the base draws 70 px below the padded top, and whatever else the base draws beside the picture.

For A, who is being driven by B, the picture shows B's gamertag along its bottom edge. After A picks "Block Remote Control", the strip reads "Blocked", B's next `inputVector` with 0.5 and 0.2 is skipped, and A's own stick sets the vibration. If B sends `obtainControlRequest` while A is blocked, A answers false even though `Controller` is null, where today the answer would be true.

Things a test should pin down. With the block on, a remote `inputVector` or `nextVibrationType` leaves `CurrentVibrationManager` and `Controller` unchanged and sends no `updateVibeType`. A remote `obtainControlRequest` gets false while a self request still gets true when free. Turning the block on while someone controls clears `Controller`, so the next self `inputVector` is obeyed. With the block off, behaviour matches today. The menu text flips between the two labels across openings, and "Send Invite" and "Leave Session" still work from the rebuilt menu.

@@ -30,6 +30,10 @@
         protected Rectangle Position;
         protected MenuSystem StartMenu;
         protected MenuSystem ConfirmLeave;
+
+        // While true, packets from remote gamers cannot take control of this player's vibration.
+        // Only meaningful for players on this machine.
+        protected Boolean RemoteControlBlocked;
 
         /// <summary>
         /// Instantiates a player object.  Should be passed either a LocalNetworkGamer, in which case the object
@@ -64,10 +68,9 @@
                 foreach (VibrationManager v in VibrationManagers)
                     v.AddTarget(ControllerTarget);
 
-                StartMenu = new MenuSystem(Input, NameFont, new Rectangle(), CloseMessageWindow);
-                StartMenu.AddItem("Close Menu", CloseMessageWindow);
-                StartMenu.AddItem("Send Invite", SendInvite);
-                StartMenu.AddItem("Leave Session", LeaveGameConfirm);
+                // Remote gamers may take control until this gamer blocks them from the start menu.
+                RemoteControlBlocked = false;
+                BuildStartMenu();
 
                 // Backing out of the leave confirmation returns to the start menu rather than
                 // closing the window.
@@ -115,6 +118,31 @@
             // the padded top of the cell.
             spriteBatch.Draw(image, new Rectangle(destination.Left + Padding, destination.Top + Padding, size, size), imageColor);
 
+            // Players on this machine show who is driving their pad, or that nobody else may.
+            if (NetGamer is LocalNetworkGamer)
+            {
+                String controlNote = null;
+                if (RemoteControlBlocked)
+                    controlNote = "Blocked";
+                else if (Controller != null)
+                    controlNote = Controller.Gamertag;
+
+                if (controlNote != null)
+                {
+                    // Laid over the bottom of the picture on a dark strip so it stays readable and
+                    // clear of the vibration bars below.
+                    Vector2 noteSize = NameFont.MeasureString(controlNote);
+                    Rectangle strip = new Rectangle(
+                        destination.Left + Padding,
+                        destination.Top + Padding + size - (int)noteSize.Y,
+                        size,
+                        (int)noteSize.Y);
+                    spriteBatch.Draw(PixelTexture, strip, Color.Black);
+                    spriteBatch.DrawString(NameFont, controlNote,
+                        new Vector2(strip.Left + (size - noteSize.X) / 2, strip.Top), Color.White);
+                }
+            }
+
             // Drawn last so the window covers the whole cell.
             if (ConfirmationWindow != null)
             {
@@ -163,6 +191,8 @@
                         // ignored. A packet from another gamer takes control, and one from this
                         // gamer clears it.
                         if (NetGamer.Id == sender.Id && Controller != null) continue;
+                        // While remote control is blocked, only this gamer's own packets are obeyed.
+                        if (RemoteControlBlocked && NetGamer.Id != sender.Id) continue;
 
                         Controller = NetGamer.Id != sender.Id ? sender : null;
                         // Wraps around: with three managers, index 2 goes back to 0.
@@ -176,6 +206,7 @@
                     {
                         // Same control rule as for nextVibrationType.
                         if (NetGamer.Id == sender.Id && Controller != null) continue;
+                        if (RemoteControlBlocked && NetGamer.Id != sender.Id) continue;
 
                         Controller = NetGamer.Id != sender.Id ? sender : null;
                         
@@ -185,10 +216,11 @@
                     }
                     else if (method == "obtainControlRequest")
                     {
-                        // Control is granted only when nobody holds it, and the answer goes to the
+                        // Control is granted only when nobody holds it and, for remote requesters,
+                        // only while remote control is not blocked. The answer goes to the
                         // requester alone.
                         NetOutput.Write("obtainControlRequestResponse");
-                        if (Controller == null)
+                        if (Controller == null && (!RemoteControlBlocked || NetGamer.Id == sender.Id))
                         {
                             Controller = sender;
                             NetOutput.Write(true);
@@ -293,8 +325,38 @@
         /// </summary>
         protected void ShowStartMenu()
         {
+            // Rebuilt each time so the block item names the action it will take now.
+            BuildStartMenu();
             StartMenu.Position = Position;
             ConfirmationWindow = new MessageWindow(Position, "", Input, StartMenu);
+        }
+
+        /// <summary>
+        /// Builds the start menu for the current remote control state.
+        /// </summary>
+        protected void BuildStartMenu()
+        {
+            StartMenu = new MenuSystem(Input, NameFont, new Rectangle(), CloseMessageWindow);
+            StartMenu.AddItem("Close Menu", CloseMessageWindow);
+            StartMenu.AddItem(RemoteControlBlocked ? "Allow Remote Control" : "Block Remote Control", ToggleRemoteControlBlock);
+            StartMenu.AddItem("Send Invite", SendInvite);
+            StartMenu.AddItem("Leave Session", LeaveGameConfirm);
+        }
+
+        /// <summary>
+        /// Switches between letting remote gamers take control of this player and refusing them.
+        /// </summary>
+        protected void ToggleRemoteControlBlock()
+        {
+            RemoteControlBlocked = !RemoteControlBlocked;
+            if (RemoteControlBlocked)
+            {
+                // Whoever held control loses it, so this gamer's own input takes effect again at
+                // once instead of being dropped by the control rule.
+                Controller = null;
+            }
+            // The cell overlay shows the new state once the window is gone.
+            CloseMessageWindow();
         }
 
         protected void CloseMessageWindow()
